The store endpoints can only delete one EWIC list, paid-out bill, customer or loyalty member per request. Clearing several rows means one request per id, and each request repeats the permission and activation checks. Each one also writes its own legacy record with no assurance that the log server is reachable before data changes. The store scope should offer a bulk delete for each of these four kinds. Permission, activation and the delete details should work as they do for a single delete. Duplicate ids should be handled sensibly, bad id lists should be refused before anything is deleted, and every deleted row should still be recorded.

Four handlers in this scope delete a single row: DeleteEwicAplAsync, DeletePaidOutBillAsync, DeleteCustomerAsync and DeleteLoyaltyMemberAsync. Each one awaits RequireStorePermissionAsync with its key and then RequireActivationAsync. It passes one int id and the FromBody delete details to the service's DeleteAsync with the request's abort token. It then calls legacyLogServer.TryRecordRowAsync with the table name, "DELETE", "ID" and that id, and returns 204. A client that wants to remove five paid-out bills sends five requests. All five repeat both gates, and each record is written after its own delete with no advance check that the log server can take it.

The employee archive already does something different. It awaits legacyLogServer.RequireAvailableAsync before ArchiveAsync, so if that call throws, nothing has been changed. For a single row the after-the-fact TryRecordRowAsync is tolerable. For a batch it matters more, because many rows could be deleted while the log server is down and none of them would be recorded. So I want the bulk handlers to copy the archive here: check availability once, before the first delete, using the same call with the same organization, store and abort token.

I add four new handlers next to their single-row siblings: DeleteEwicAplBatchAsync, DeletePaidOutBillBatchAsync, DeleteCustomerBatchAsync and DeleteLoyaltyMemberBatchAsync. Each takes the ids from the query as an int array and keeps the same FromBody delete request type as its single form. The body slot is already taken by those details, and the single handlers already take their id outside the body. Each bulk handler uses the same service type and the same permission key as its single delete. It runs the same two gates in the same order, so a caller without the permission still gets the denial result before anything else happens.

One option is to call the existing single-delete handlers in a loop. That would run both gates once per id, and each call would build a NoContent result that gets thrown away. Another option is a generic bulk helper that takes delegates for the delete and the table name. That would hide very little, because each handler only differs in its service type, request type, key and table. So I keep the handlers written out in the same style as the rest of the scope. Only the id-list check, which is identical for all four, goes into a shared private static helper, NormalizeBatchDeleteIds.

That helper turns the raw array into the list that is actually deleted. A null or empty array gives a 400 with "Choose at least one row to delete." Any id of 0 or below gives a 400 with "Row ids must be positive." Otherwise it returns null and hands back the distinct ids through an out parameter, in the order given. The positive-id rule follows the file's own convention: the save handlers treat an Id that is null or not above zero as a row that does not exist yet, so such an id can never name a stored row. I drop duplicates because deleting and recording the same id twice would either fail on the second delete or write a second DELETE record for a row that is already gone.

The id check runs after the permission and activation gates, the same way SelectItemImageAsync checks name length after its gates. A caller without access therefore sees the denial, not a validation message. The check also runs before RequireAvailableAsync. A malformed list is refused without touching the log server, and a well-formed list only reaches the deletes once the log server is known to be available.

The loop then runs over the distinct ids in order. For each id it awaits the service's DeleteAsync with the shared delete details and the abort token, then awaits TryRecordRowAsync with the same table, "DELETE", "ID" and that id. Those are exactly the arguments the single handler uses, so the legacy log cannot tell a bulk delete from a run of single ones. EWICSETUP, PAIDOUT, CUSTOMER and LOYALTY_CUS stay the tables. Customers and loyalty members keep sharing FirebirdContactDeleteRequest but are recorded under their own tables.

Partial failure is the main edge case. If the third DeleteAsync throws, the first two ids are already deleted and recorded. The exception propagates as it does today, and the remaining ids are left alone. The same applies when the client disconnects: the abort token reaches each DeleteAsync, so a cancellation ends the loop after the last delete that completed. I do not try to catch and continue. The scope catches nothing anywhere else, and swallowing service exceptions here would hide real errors. The doc comment on the EWIC batch handler says this plainly, and the other three refer to it.

On success each handler returns 200 with { deleted = distinctIds } rather than 204. The client gets back the exact list that was deleted and recorded after duplicates were dropped, so it can update its grid without guessing. The single-row handlers keep their 204 with no body, so existing callers see no difference.

Take ids 12, 12 and 30 for paid-out bills. Today the client sends three single deletes; the second delete of 12 hits a row that is already gone, and whatever the service does then is what the client gets. With the bulk handler, the gates run once and availability is checked once. Bill 12 is deleted and recorded as PAIDOUT DELETE 12, then bill 30 as PAIDOUT DELETE 30, and the response is { deleted: [12, 30] }. An id list of 5 and 0 is refused with "Row ids must be positive." and nothing is deleted, not even 5. An empty list is refused with "Choose at least one row to delete."

The file header comment says every write except the employee archive records the affected row, and that the archive instead checks the log server up front. Both statements stay true. But the bulk deletes now do both things, so I extend the header with a sentence saying so. The existing per-handler comments stay accurate: nothing they describe changes.

No existing name or signature changes, and the uses elsewhere only touch the scope's constructor and unrelated helpers, so they compile as before. The new handlers follow the same shape as the others. They are probably meant to be mapped wherever the scope's other handlers are routed, which still has to be checked in the store host.

Distinct, Any and ToArray come from System.Linq, which the file already imports. Array.Empty is available through the implicit System namespace that DateOnly already relies on here. The FromQuery attribute is written fully qualified, like the existing FromBody. Nullable annotations follow the file: the helper accepts int[]? and returns IResult?.

A test should pin down several behaviours: duplicates are removed in first-seen order; empty and non-positive lists return 400 before RequireAvailableAsync or any DeleteAsync runs; the permission denial wins over a bad list; one DELETE record is written per distinct id with the right table; and when a later delete throws, the earlier records exist and later deletes never ran.

@@ -7,7 +7,9 @@
  * goes to the injected service along with the request's abort token. Every write except the
  * employee archive then records the affected row through the shared legacyLogServer field, keyed
  * by a table name, an operation word and a key column; the archive instead checks that server up
- * front and flushes an outbox.
+ * front and flushes an outbox. The bulk deletes of EWIC lists, paid-out bills, customers and
+ * loyalty members do both: they check that server before the first delete and then record every
+ * deleted id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -176,6 +178,39 @@
 		}
 
 		/// <summary>
+		/// Deletes several EWIC lists in one request under the same permission and body details as
+		/// the single delete. The legacy log server must be available before anything is deleted;
+		/// each distinct id is then deleted and recorded in turn, so if one delete throws, the ids
+		/// before it stay deleted and recorded and the rest are left alone. Success returns the
+		/// deleted ids rather than 204.
+		/// </summary>
+		internal async Task<IResult> DeleteEwicAplBatchAsync(HttpRequest request, string organizationId, string storeId, [Microsoft.AspNetCore.Mvc.FromQuery] int[]? ids, [Microsoft.AspNetCore.Mvc.FromBody] FirebirdEwicAplDeleteRequest input, FirebirdEwicAplService service)
+		{
+			IResult? denied = await RequireStorePermissionAsync(request, organizationId, storeId, "management.ewic_apl_setup");
+			if (denied is not null)
+			{
+				return denied;
+			}
+			IResult? unavailable = await RequireActivationAsync();
+			if (unavailable is not null)
+			{
+				return unavailable;
+			}
+			IResult? invalid = NormalizeBatchDeleteIds(ids, out int[] distinctIds);
+			if (invalid is not null)
+			{
+				return invalid;
+			}
+			await legacyLogServer.RequireAvailableAsync(organizationId, storeId, request.HttpContext.RequestAborted);
+			foreach (int id in distinctIds)
+			{
+				await service.DeleteAsync(organizationId, storeId, id, input, request.HttpContext.RequestAborted);
+				await legacyLogServer.TryRecordRowAsync(organizationId, storeId, "EWICSETUP", "DELETE", "ID", id);
+			}
+			return Results.Ok(new { deleted = distinctIds });
+		}
+
+		/// <summary>
 		/// Returns the service's download result as JSON through Results.Ok under the EWIC setup
 		/// permission; unlike the saves and deletes, it records no row.
 		/// </summary>
@@ -313,6 +348,36 @@
 		}
 
 		/// <summary>
+		/// Bulk form of DeletePaidOutBillAsync, with the same availability check, per-id PAIDOUT
+		/// records and partial-failure behaviour as DeleteEwicAplBatchAsync.
+		/// </summary>
+		internal async Task<IResult> DeletePaidOutBillBatchAsync(HttpRequest request, string organizationId, string storeId, [Microsoft.AspNetCore.Mvc.FromQuery] int[]? ids, [Microsoft.AspNetCore.Mvc.FromBody] FirebirdPaidOutBillDeleteRequest input, FirebirdPaidOutBillService service)
+		{
+			IResult? denied = await RequireStorePermissionAsync(request, organizationId, storeId, "management.paid_out_bills");
+			if (denied is not null)
+			{
+				return denied;
+			}
+			IResult? unavailable = await RequireActivationAsync();
+			if (unavailable is not null)
+			{
+				return unavailable;
+			}
+			IResult? invalid = NormalizeBatchDeleteIds(ids, out int[] distinctIds);
+			if (invalid is not null)
+			{
+				return invalid;
+			}
+			await legacyLogServer.RequireAvailableAsync(organizationId, storeId, request.HttpContext.RequestAborted);
+			foreach (int id in distinctIds)
+			{
+				await service.DeleteAsync(organizationId, storeId, id, input, request.HttpContext.RequestAborted);
+				await legacyLogServer.TryRecordRowAsync(organizationId, storeId, "PAIDOUT", "DELETE", "ID", id);
+			}
+			return Results.Ok(new { deleted = distinctIds });
+		}
+
+		/// <summary>
 		/// The search text goes to the service unchanged; this handler does no trimming or
 		/// validation of it.
 		/// </summary>
@@ -370,6 +435,36 @@
 			return Results.NoContent();
 		}
 
+		/// <summary>
+		/// Bulk form of DeleteCustomerAsync, recording each deleted id under CUSTOMER and otherwise
+		/// behaving like DeleteEwicAplBatchAsync.
+		/// </summary>
+		internal async Task<IResult> DeleteCustomerBatchAsync(HttpRequest request, string organizationId, string storeId, [Microsoft.AspNetCore.Mvc.FromQuery] int[]? ids, [Microsoft.AspNetCore.Mvc.FromBody] FirebirdContactDeleteRequest input, FirebirdCustomerService service)
+		{
+			IResult? denied = await RequireStorePermissionAsync(request, organizationId, storeId, "customers.customers");
+			if (denied is not null)
+			{
+				return denied;
+			}
+			IResult? unavailable = await RequireActivationAsync();
+			if (unavailable is not null)
+			{
+				return unavailable;
+			}
+			IResult? invalid = NormalizeBatchDeleteIds(ids, out int[] distinctIds);
+			if (invalid is not null)
+			{
+				return invalid;
+			}
+			await legacyLogServer.RequireAvailableAsync(organizationId, storeId, request.HttpContext.RequestAborted);
+			foreach (int id in distinctIds)
+			{
+				await service.DeleteAsync(organizationId, storeId, id, input, request.HttpContext.RequestAborted);
+				await legacyLogServer.TryRecordRowAsync(organizationId, storeId, "CUSTOMER", "DELETE", "ID", id);
+			}
+			return Results.Ok(new { deleted = distinctIds });
+		}
+
 		internal async Task<IResult> ReadLoyaltyMembersAsync(HttpRequest request, string organizationId, string storeId, string search, FirebirdLoyaltyMemberService service)
 		{
 			IResult? denied = await RequireStorePermissionAsync(request, organizationId, storeId, "customers.loyalty_member");
@@ -418,6 +513,36 @@
 			await service.DeleteAsync(organizationId, storeId, id, input, request.HttpContext.RequestAborted);
 			await legacyLogServer.TryRecordRowAsync(organizationId, storeId, "LOYALTY_CUS", "DELETE", "ID", id);
 			return Results.NoContent();
+		}
+
+		/// <summary>
+		/// Bulk form of DeleteLoyaltyMemberAsync, recording each deleted id under LOYALTY_CUS and
+		/// otherwise behaving like DeleteEwicAplBatchAsync.
+		/// </summary>
+		internal async Task<IResult> DeleteLoyaltyMemberBatchAsync(HttpRequest request, string organizationId, string storeId, [Microsoft.AspNetCore.Mvc.FromQuery] int[]? ids, [Microsoft.AspNetCore.Mvc.FromBody] FirebirdContactDeleteRequest input, FirebirdLoyaltyMemberService service)
+		{
+			IResult? denied = await RequireStorePermissionAsync(request, organizationId, storeId, "customers.loyalty_member");
+			if (denied is not null)
+			{
+				return denied;
+			}
+			IResult? unavailable = await RequireActivationAsync();
+			if (unavailable is not null)
+			{
+				return unavailable;
+			}
+			IResult? invalid = NormalizeBatchDeleteIds(ids, out int[] distinctIds);
+			if (invalid is not null)
+			{
+				return invalid;
+			}
+			await legacyLogServer.RequireAvailableAsync(organizationId, storeId, request.HttpContext.RequestAborted);
+			foreach (int id in distinctIds)
+			{
+				await service.DeleteAsync(organizationId, storeId, id, input, request.HttpContext.RequestAborted);
+				await legacyLogServer.TryRecordRowAsync(organizationId, storeId, "LOYALTY_CUS", "DELETE", "ID", id);
+			}
+			return Results.Ok(new { deleted = distinctIds });
 		}
 
 		/// <summary>
@@ -566,5 +691,24 @@
 			IReadOnlyList<FirebirdModifierClass> classes = await service.ReadClassesAsync(organizationId, storeId, request.HttpContext.RequestAborted);
 			return Results.Ok(classes);
 		}
+
+		/// <summary>
+		/// Turns the ids of a bulk delete into the list that is actually deleted: duplicates are
+		/// dropped and the order given is kept. A missing or empty list, or any id of 0 or below,
+		/// yields a 400 result instead, before anything is deleted.
+		/// </summary>
+		private static IResult? NormalizeBatchDeleteIds(int[]? ids, out int[] distinctIds)
+		{
+			distinctIds = ids is null ? Array.Empty<int>() : ids.Distinct().ToArray();
+			if (distinctIds.Length == 0)
+			{
+				return Results.BadRequest(new { error = "Choose at least one row to delete." });
+			}
+			if (distinctIds.Any(id => id <= 0))
+			{
+				return Results.BadRequest(new { error = "Row ids must be positive." });
+			}
+			return null;
+		}
 	}
 }
